When a page restores a destination's settings before choosing its kind, the chooser keeps the values but its editors come up blank. A snapshot path, scripts folder, repository and revision, or backup files and set given before the matching kind is first chosen never appear on screen. The user sees an empty box for a setting that is in force, and touching one field can replace the others with blanks.

An editor shown for the first time should display what has already been set. Editors already in use, and the events raised, should behave as they do now.

SetProperty does two jobs. It stores the value in the dictionary under its key, and then a long switch shows the value in the editor that belongs to that key. The second job works only when the editor exists. For the folder, repository, backup and snapshot settings, every case tests its field for null and silently does nothing when the field is still null.

Those fields are null for a good part of the control's life. ShowDetails makes each of these editors the first time its kind is chosen, sets its Dock, attaches a Changed handler and puts it in the panel. Nothing in that sequence looks at the dictionary. A value that arrives early is therefore stored and never shown, because the only code that shows values has already run and skipped it.

Take a chooser still on the Database kind and call SetProperty with SnapshotPath and `C:\snaps\before.snap`. The dictionary now holds that path, and the SnapshotPath case finds snapshotControl null and leaves. When Type becomes Snapshot, CreateSnapshotDestinationControl returns a fresh control, which gets a dock style and a handler but no path. The stored setting says `C:\snaps\before.snap` while the editor shows whatever it starts with, most likely an empty box. With the new lines the same two calls end with the editor's SnapshotPath set to `C:\snaps\before.snap` before the control goes into the panel.

The repository case is worse than a blank box. Suppose a repository and revision `42` are stored first and Repository is chosen afterwards. The new editor knows neither. Its Changed handler stores RepositoryInfo directly from the editor along with RevisionId, so if the user only changes the revision to `43`, the repository that was set earlier is overwritten by the editor's own, probably null. Once the editor starts with both stored values, that same change writes back the repository it was given together with `43`.

Backup has the same shape. Its handler begins by copying BackupSet from the editor into the dictionary, so an editor that never heard of the stored set can replace it as soon as the user touches the file list. Showing the stored values at creation removes the cause in all four kinds, which is better than trying to spot suspicious blanks in each handler.

The piece I need is already there, inside SetProperty: the switch that knows which editor takes which key and how each value is converted. I move it into a private method, ShowProperty, taking the key and the value. SetProperty calls it inside the same try block under the updating flag, and a freshly made editor can be filled through the same code. Writing the assignments a second time in ShowDetails would be shorter, but then the two copies could drift apart on conversions such as the cast to ICollection<string>.

A second small method, ShowStored, takes the keys an editor cares about, looks each one up and passes what it finds to ShowProperty. A key that was never stored is skipped rather than shown as null. That matters for an editor supplied by the provider, which may start with a sensible default of its own; overwriting it with null merely because nobody has set anything would be a new annoyance. A key that was stored with a null value is still shown as null, just as SetProperty does for an editor that exists.

I name the keys explicitly at each call so that their order is under control. RepositoryInfo goes before RevisionId, and BackupFiles before BackupSet, because a revision depends on its repository and a set on its files. An editor may well clear or recompute the dependent value when the main one changes, so the dependent one has to come last. A loop over everything in the dictionary would give no such guarantee.

The moment of filling matters as much as its content. I do it after the Dock assignment and before the Changed handler is attached. If the backup handler were already listening, showing BackupFiles could raise Changed, the handler would copy the editor's still empty BackupSet over the stored one, and the next lookup would find the wrong value. With no handler attached yet, nothing the editor raises during filling can reach the dictionary.

I considered making the repository and backup handlers return early while updating is true. That would also protect the filling, but it would change SetProperty for editors that already exist: today a Changed raised while BackupFiles is being shown lets the backup handler store the set the editor has arrived at. A caller may depend on that, and nothing here requires taking it away. Attaching the handler after filling leaves those paths alone.

Two other routes are open and I reject both. Making every editor in the constructor would let SetProperty always find one, but it gives up creation on first use and asks the container for editors whose kinds may never be offered. Filling the editor each time its kind is shown would also work on the first visit, yet the editors are deliberately kept so that they hold their state when their kind is chosen again, and refilling could wipe something half entered. Filling once, at creation, fits that design: from then on SetProperty and the handlers keep the two sides together.

Some edges are worth naming. If no backup editor is registered, the filling is never reached, since it sits inside the existing null check. If the stored BackupFiles is an empty list, a new backup editor receives that empty list, which I expect it to accept because SetProperty can already hand it one. If an editor picks a backup set by itself while being given files and no set is stored, that choice is not recorded until the editor next reports a change; the dictionary holds no set in that situation today either.

For callers the visible difference is confined to the editors. The comparison page assigns the chooser's Type, and the source and target control listens to DestinationChanged, so the number of notifications should not move. ShowStored raises none and stores nothing. The connection and database boxes need no filling, since their cases in the switch have no null test and show the value straight away. A subclass that overrides CreateSnapshotDestinationControl now gets the stored path put into the control it returns, and I say so in the comment there.

A test should store a snapshot path while the kind is Database, switch to Snapshot through a subclass that hands out a known control, and check that control's SnapshotPath, with exactly one DestinationChanged for the switch. Another should register a backup editor that raises Changed from its BackupFiles setter, store a set and files first, and check that both survive in the dictionary and the editor. A third should leave SnapshotPath unset and confirm the editor keeps its starting value. A last one should leave a kind and return to it, confirming that the editor is not filled a second time.

@@ -2,10 +2,10 @@
  * Lets the user pick the kind of storage for one side of a comparison and edit its settings. Every
  * setting is kept in one dictionary keyed by DestinationProperty, which the page reads and writes
  * through GetProperty and SetProperty. Changing Type swaps the detail panel to that kind's editor;
- * the snapshot, folder, repository and backup editors are created on first use and reused
- * afterwards. User edits reach the dictionary through SetValue and OnConnectionChanged, while
- * SetProperty pushes values into the editors. The updating flag keeps those writes from echoing
- * back, and every stored change raises DestinationChanged.
+ * the snapshot, folder, repository and backup editors are created on first use, filled with the
+ * settings stored so far and reused afterwards. User edits reach the dictionary through SetValue
+ * and OnConnectionChanged, while SetProperty pushes values into the editors. The updating flag
+ * keeps those writes from echoing back, and every stored change raises DestinationChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -251,62 +251,15 @@
 			{
 				property = DestinationProperty.ConnectionInfo;
 			}
-			// The value is stored first, then shown in the matching editor; editors that have not
-			// been created yet are skipped.
+			// The value is stored first, then shown in the matching editor; an editor that has not
+			// been created yet takes the value from the dictionary when it is made (ShowStored).
 			properties[property] = value;
 			// The updating flag stops the editors' change handlers from writing the shown value
 			// back through SetValue or OnConnectionChanged.
 			updating = true;
 			try
 			{
-				switch (property)
-				{
-					case DestinationProperty.ConnectionInfo:
-						IDataConnectionSupport connectionSupport = value as IDataConnectionSupport;
-						// A null value or one that is not an IDataConnectionSupport clears the
-						// connection box, while the dictionary keeps the value as given.
-						connectionEdit.Text = connectionSupport != null ? connectionSupport.ConnectionString : string.Empty;
-						break;
-					case DestinationProperty.Database:
-						databaseEdit.Text = value as string ?? string.Empty;
-						break;
-					case DestinationProperty.SchemaName:
-						if (folderControl != null)
-						{
-							folderControl.FolderPath = value as string;
-						}
-						break;
-					case DestinationProperty.RepositoryInfo:
-						if (repositoryControl != null)
-						{
-							repositoryControl.RepositoryInfo = value as VersionControl.IRepositoryInfo;
-						}
-						break;
-					case DestinationProperty.RevisionId:
-						if (repositoryControl != null)
-						{
-							repositoryControl.RevisionId = value as string;
-						}
-						break;
-					case DestinationProperty.BackupFiles:
-						if (backupControl != null)
-						{
-							backupControl.BackupFiles = value as ICollection<string>;
-						}
-						break;
-					case DestinationProperty.BackupSet:
-						if (backupControl != null)
-						{
-							backupControl.BackupSet = value;
-						}
-						break;
-					case DestinationProperty.SnapshotPath:
-						if (snapshotControl != null)
-						{
-							snapshotControl.SnapshotPath = value as string;
-						}
-						break;
-				}
+				ShowProperty(property, value);
 			}
 			finally
 			{
@@ -324,7 +277,8 @@
 		protected virtual SnapshotDestinationControl CreateSnapshotDestinationControl()
 		{
 			// This is called only once, the first time Snapshot is chosen, and a subclass can
-			// override it to supply another snapshot editor.
+			// override it to supply another snapshot editor. The caller then shows the snapshot
+			// path stored so far in the returned control.
 			return new SnapshotDestinationControl(Container);
 		}
 
@@ -337,6 +291,82 @@
 			// Returns null when there is no container or the type is not registered; otherwise the
 			// container is passed to the resolved control.
 			return Container != null && Container.IsRegistered<T>() ? Container.Resolve<T>(Container) : null;
+		}
+
+		/// <summary>
+		/// Shows a value in the editor of its setting. Nothing is stored and no event is raised
+		/// here; a setting whose editor has not been made yet, or which has no editor, is
+		/// skipped.
+		/// </summary>
+		private void ShowProperty(DestinationProperty property, object value)
+		{
+			switch (property)
+			{
+				case DestinationProperty.ConnectionInfo:
+					IDataConnectionSupport connectionSupport = value as IDataConnectionSupport;
+					// A null value or one that is not an IDataConnectionSupport clears the
+					// connection box, while the dictionary keeps the value as given.
+					connectionEdit.Text = connectionSupport != null ? connectionSupport.ConnectionString : string.Empty;
+					break;
+				case DestinationProperty.Database:
+					databaseEdit.Text = value as string ?? string.Empty;
+					break;
+				case DestinationProperty.SchemaName:
+					if (folderControl != null)
+					{
+						folderControl.FolderPath = value as string;
+					}
+					break;
+				case DestinationProperty.RepositoryInfo:
+					if (repositoryControl != null)
+					{
+						repositoryControl.RepositoryInfo = value as VersionControl.IRepositoryInfo;
+					}
+					break;
+				case DestinationProperty.RevisionId:
+					if (repositoryControl != null)
+					{
+						repositoryControl.RevisionId = value as string;
+					}
+					break;
+				case DestinationProperty.BackupFiles:
+					if (backupControl != null)
+					{
+						backupControl.BackupFiles = value as ICollection<string>;
+					}
+					break;
+				case DestinationProperty.BackupSet:
+					if (backupControl != null)
+					{
+						backupControl.BackupSet = value;
+					}
+					break;
+				case DestinationProperty.SnapshotPath:
+					if (snapshotControl != null)
+					{
+						snapshotControl.SnapshotPath = value as string;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fills an editor that has just been made with the settings stored before it existed, in
+		/// the order given. It is called before the editor's Changed handler is attached, so
+		/// nothing the editor raises while it is being filled can overwrite a stored setting.
+		/// </summary>
+		private void ShowStored(params DestinationProperty[] shown)
+		{
+			foreach (DestinationProperty property in shown)
+			{
+				object value;
+				// A setting that was never stored is skipped, so the editor keeps the value it
+				// starts with.
+				if (properties.TryGetValue(property, out value))
+				{
+					ShowProperty(property, value);
+				}
+			}
 		}
 
 		private void SetValue(DestinationProperty property, object value)
@@ -401,7 +431,8 @@
 		{
 			detailPanel.SuspendLayout();
 			// The editors are only removed from the panel, not disposed, so the ones already made
-			// keep their state when their kind is chosen again.
+			// keep their state when their kind is chosen again. For the same reason only a newly
+			// made editor is filled from the stored settings.
 			detailPanel.Controls.Clear();
 			switch (type)
 			{
@@ -416,6 +447,7 @@
 					{
 						snapshotControl = CreateSnapshotDestinationControl();
 						snapshotControl.Dock = DockStyle.Top;
+						ShowStored(DestinationProperty.SnapshotPath);
 						snapshotControl.Changed += delegate
 						{
 							SetValue(DestinationProperty.SnapshotPath, snapshotControl.SnapshotPath);
@@ -430,6 +462,8 @@
 						// default one is made with the container.
 						folderControl = Resolve<ScriptsFolderDestinationControl>() ?? new ScriptsFolderDestinationControl(Container);
 						folderControl.Dock = DockStyle.Top;
+						// A scripts folder keeps its path under SchemaName.
+						ShowStored(DestinationProperty.SchemaName);
 						folderControl.Changed += delegate { SetValue(DestinationProperty.SchemaName, folderControl.FolderPath); };
 					}
 					detailPanel.Controls.Add(folderControl);
@@ -439,6 +473,8 @@
 					{
 						repositoryControl = Resolve<SourceControlDestinationControl>() ?? new SourceControlDestinationControl(Container);
 						repositoryControl.Dock = DockStyle.Top;
+						// The revision belongs to the repository, so it is shown after it.
+						ShowStored(DestinationProperty.RepositoryInfo, DestinationProperty.RevisionId);
 						repositoryControl.Changed += delegate
 						{
 							// RepositoryInfo is stored directly and RevisionId through SetValue,
@@ -459,6 +495,9 @@
 						if (backupControl != null)
 						{
 							((Control)backupControl).Dock = DockStyle.Fill;
+							// The backup set is one of those in the files, so the files are shown
+							// first.
+							ShowStored(DestinationProperty.BackupFiles, DestinationProperty.BackupSet);
 							backupControl.Changed += delegate
 							{
 								properties[DestinationProperty.BackupSet] = backupControl.BackupSet;
